The IDP success page can act on the wrong flow when Done is tapped. Its texts follow the flow it was opened for, but Done consults the shared status again, so a page that confirms an approval can start the self-enrollment steps, or do nothing, if that status has moved on. Done should always finish the flow whose confirmation is on screen, and finish it once: further taps while one is being handled should have no effect. After a failed self-enrollment check the user must be able to try again, and the waiting sign must not remain, even when the check throws.

The page consults IDPUtils.StatusPage at two different moments. The constructor compares it to ApproveIDP and SelfEnrollment to choose the title and detail, and the Done handler compares the same shared value again when it runs. Nothing on the page ties the two readings together. The user sees a message chosen at the first moment and gets an action chosen at the second, which is only right as long as nobody writes to the shared value in between.

Take a page built while the status is ApproveIDP. It shows idp_success_title and a detail with the bank name filled in. If the status becomes SelfEnrollment before the tap, the present handler skips the approval branch, shows the waiting sign, calls CheckIALLevel and, on a good response, opens IDPMainMenuPage. The language is not reset through the approval path and ClearIDPData is never reached. If the status becomes some third value, neither branch matches and Done does nothing at all. With the flow remembered by the page, both cases run the approval branch, which is what the screen has promised.

I settle the flow in the constructor and keep it in two readonly booleans, one for approval and one for self-enrollment. Copying the status value itself into a field would also work, but the page only ever asks these two questions, and the booleans answer them without tying a field to the declared type of StatusPage. Passing the flow in as a constructor argument would be more explicit, yet DStatementTermPage, IDPSelfiePage and IDPTermPage all construct this page with the entity or the message alone, and they should not have to change. The constructor signature therefore stays as it is.

Remembering the flow has a consequence that I have to deal with in the same step. The approval branch ends in ClearIDPData, which probably resets the shared status as well; that still has to be checked. If it does, a second queued tap on an approval page is harmless today only by accident, because the status no longer matches. Once the page remembers its flow, that second tap would match again and repeat the whole approval exit. So the page also needs to know that a tap has already been accepted.

Self-enrollment has the repeat problem already. Two quick taps queue two handlers, and the first one gives up control at the await on CheckIALLevel, so the second can start its own check. With two good responses, PushAndRemoveNavigationStack is called twice, each time with a new IDPMainMenuPage and a last argument of 1. Under the new lines the first tap sets _isDoneHandled before anything is queued, the second tap returns at once, and there is one check and one push. Setting the flag inside the queued lambda would be weaker, since both taps could be queued before either lambda runs.

The flag must not turn a failed check into a dead end. A null or error response shows the error dialog and leaves the page open, so Done has to work again afterwards. I keep a local hasLeft that becomes true only after the push completes, and assign it to _isDoneHandled at the end. For an error response that gives false and the next tap starts a fresh check; after a successful push it stays true and a late tap is ignored. The approval branch never releases the flag, because it leaves for the overview or login page.

That release has to happen when the check or the navigation throws too, otherwise the flag would stay set on a page that is still open. The removal of the waiting sign has the same gap now: it comes after the awaits, so an exception skips it even though its comment says the sign never stays on screen. A finally block covers both. I do not catch the exception, because swallowing it would hide a failure that surfaces today; it still propagates, only after the sign is gone and Done is usable again.

When the status is neither value at construction, the texts from the XAML remain and Done still has no action. The flag then stays set after the first tap, which changes nothing the user can observe. The comments that speak of the shared status need to say that it is read once, since that is now the rule the page depends on.

A test should build the page under ApproveIDP, switch the shared status to SelfEnrollment, tap Done and expect the approval exit with no level check. Another should tap twice under SelfEnrollment while the check is pending and expect a single call. A third should return an error, then tap again and expect a second call. A throwing check should leave no waiting sign behind.

@@ -1,7 +1,8 @@
 /*
  * Shows the closing confirmation screen of an NDID identity-provider flow and moves the user on
- * when Done is tapped. The shared IDPUtils.StatusPage value decides both the text set in the
- * constructor and the branch taken on Done. For approval, Done resets the language, leaves for the
+ * when Done is tapped. The shared IDPUtils.StatusPage value is read once, in the constructor, and
+ * decides both the text set there and the branch taken on Done. Further taps are ignored while one
+ * is being handled. For approval, Done resets the language, leaves for the
  * overview or login page and clears IDP data. For self-enrollment, it checks the IAL level over
  * PrinoMex.Current.Connection and opens the IDP main menu with the result.
  */
@@ -23,21 +24,31 @@
     {
         private IDPEntity _idpEntity;
 
+        // The flow this page was opened for. IDPUtils.StatusPage is shared and can change while the
+        // page is open, so Done relies on these values and does not read it again.
+        private readonly bool _isApproval;
+        private readonly bool _isSelfEnrollment;
+
+        // Set when a tap on Done is accepted, released only if the page stays open afterwards.
+        private bool _isDoneHandled;
+
         public IDPSuccessPage(IDPEntity idpEntity = null, string message = null)
         {
             this._idpEntity = idpEntity;
+            this._isApproval = IDPUtils.StatusPage == IDPUtils.NDIDServiceStatusPage.ApproveIDP;
+            this._isSelfEnrollment = IDPUtils.StatusPage == IDPUtils.NDIDServiceStatusPage.SelfEnrollment;
 
             InitializeComponent();
 
-            // If StatusPage is neither value, the texts defined in the XAML stay unchanged.
-            if (IDPUtils.StatusPage == IDPUtils.NDIDServiceStatusPage.ApproveIDP)
+            // If StatusPage was neither value, the texts defined in the XAML stay unchanged.
+            if (this._isApproval)
             {
                 this.FlowCompleted.MessageTitle = NDIDResources.idp_success_title;
                 // In the ApproveIDP case, idpEntity must be non-null even though it defaults to
                 // null, because its BankName fills the {RPNAME} placeholder.
                 this.FlowCompleted.MessageDetail = NDIDResources.idp_success_subtitle.Replace("{RPNAME}", idpEntity.BankName);
             }
-            else if (IDPUtils.StatusPage == IDPUtils.NDIDServiceStatusPage.SelfEnrollment)
+            else if (this._isSelfEnrollment)
             {
                 this.FlowCompleted.MessageTitle = NDIDResources.idp_enrollment_success_title;
                 this.FlowCompleted.MessageDetail = message;
@@ -49,9 +60,17 @@
 
         private void Done_Clicked(object sender, EventArgs eventArgs)
         {
+            // Checked before queueing, so that two quick taps cannot both get through.
+            if (this._isDoneHandled)
+            {
+                return;
+            }
+
+            this._isDoneHandled = true;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (IDPUtils.StatusPage == IDPUtils.NDIDServiceStatusPage.ApproveIDP)
+                if (this._isApproval)
                 {
                     NDIDUtils.ResetLanguage(this);
 
@@ -59,26 +78,37 @@
 
                     IDPUtils.ClearIDPData();
                 }
-                else if (IDPUtils.StatusPage == IDPUtils.NDIDServiceStatusPage.SelfEnrollment)
+                else if (this._isSelfEnrollment)
                 {
+                    bool hasLeft = false;
+
                     FullWaitingSign.ShowWaitingSign(this);
-                    
-                    ResultEntity response = await PrinoMex.Current.Connection.CheckIALLevel();
 
-                    // A null or error response shows the error dialog and keeps this page open.
-                    if (response == null || response.IsError())
+                    try
                     {
-                        await ErrorUtils.ShowErrorDialog(this, response);
+                        ResultEntity response = await PrinoMex.Current.Connection.CheckIALLevel();
+
+                        // A null or error response shows the error dialog and keeps this page open.
+                        if (response == null || response.IsError())
+                        {
+                            await ErrorUtils.ShowErrorDialog(this, response);
+                        }
+                        else
+                        {
+                            NDIDUtils.SetLanguage();
+
+                            await NavigationUtils.PushAndRemoveNavigationStack(this, new IDPMainMenuPage(response), 1);
+
+                            hasLeft = true;
+                        }
                     }
-                    else
+                    finally
                     {
-                        NDIDUtils.SetLanguage();
-
-                        await NavigationUtils.PushAndRemoveNavigationStack(this, new IDPMainMenuPage(response), 1);
+                        // Runs after every outcome, exceptions included, so the waiting sign never
+                        // stays on screen and Done works again if this page is still open.
+                        this._isDoneHandled = hasLeft;
+                        FullWaitingSign.RemoveWaitingSign(this);
                     }
-
-                    // Runs after both outcomes, so the waiting sign never stays on screen.
-                    FullWaitingSign.RemoveWaitingSign(this);
                 }
             });
         }
